The two notifications that arrive together with a Server, one carrying a name and one carrying a memory stream, go nowhere today: both methods accept their arguments and do nothing, so no other part of the program can react to them. Let internal code subscribe to each of the two and receive the payload along with the Server. A listener that reads the stream must not disturb the sender's stream or another listener's view of it. With nobody subscribed, both calls stay as silent as now. An exception thrown by a listener may reach the caller. Notifications carrying only a string are out of scope.

ViewInterpreter takes a name and a Server, PostInterpreter takes a MemoryStream and a Server, and both bodies are empty. If something calls ViewInterpreter with "abc" and a Server, the name is dropped on the spot. The signatures promise a notification, but there is no way for interested code to hear one. The only way to act on these calls now is to write the reaction straight into this class, which ties a general entry point to one particular consumer.

I want subscription instead, and C# events are the natural fit. I add two of them, NameReceived and ContainerReceived, both internal like the methods that raise them. Action delegates are enough, because each notification has exactly two arguments and both signatures already put the payload first and the Server second. A dedicated EventArgs type would add ceremony without carrying more information. I keep the method signatures exactly as they are, so existing calls compile unchanged.

One event for both kinds would force every listener to work out whether it got a name or a stream, so I keep them apart. I also leave the members that take only a string alone. AddInterpreter, for instance, receives one string and no Server, and nothing in its body says what a listener should make of that string. Publishing it would mean inventing a meaning. The class comment currently says the remaining members return constants or do nothing, so it needs a sentence for the two that now pass something on.

The name case is simple: a string is immutable, so handing the same reference to every listener is safe. The stream needs more care, because a MemoryStream has a position and may be writable. Suppose the sender passes a container holding the bytes 1, 2, 3 with Position at 3, as it is right after writing. If I forwarded that object, a listener calling Read would get nothing. If it rewound first, it would move the sender's position, and a second listener would inherit whatever the first left behind.

So PostInterpreter takes the content with ToArray, which returns all the bytes regardless of position and leaves the position alone. Each listener then gets its own MemoryStream over those bytes, opened as not writable. In the example, two listeners each see a stream of length 3 starting at position 0, and the sender's Position is still 3. One array serves all of them, since none can write through its stream, so the cost is a single copy per notification and not one per listener. Building a separate stream for each listener means walking the invocation list, which I put in a small private method, DeliverContainer.

With no subscribers the behaviour has to match the empty bodies. Both methods read the event into a local variable and do nothing more when it is null, so the container is not even copied. The local also covers another thread unsubscribing the last listener between the check and the call. A null container is accepted silently at present, and it must not start failing inside this class once somebody listens. I therefore pass null through to the listeners and say so in the comment on the event, so that they know to expect it.

Failures in listeners are the one thing a caller can newly notice. I let an exception propagate, which also means later listeners miss that notification. Catching it here would hide bugs with nowhere to report them. Listeners run synchronously on the calling thread, in the order they subscribed. Since the events are static, a listener stays reachable until it unsubscribes, and the comment on the events mentions that too.

A test should pin down that both methods return quietly without subscribers, and that a subscriber receives the same name and the same Server it was sent. For the stream, it should register two listeners that both read to the end, and check that each gets 1, 2, 3, that CanWrite is false, and that the sender's position is untouched. A null container with a subscriber and an unsubscribed listener that stays silent complete the set.

@@ -2,7 +2,8 @@
  * Static entry points for catalog lookups and server notifications. The string and date lookups
  * follow the Try pattern: a bool reports success and the value comes back through an out
  * parameter. Five of them pass the call straight to CatalogAttribute, so their results are
- * whatever that class gives. The remaining members return constants or do nothing. Everything is
+ * whatever that class gives. The two notifications that carry a Server are passed on to whoever
+ * has subscribed to them. The remaining members return constants or do nothing. Everything is
  * guarded by a licence check in the static constructor.
  */
 using DorraTix.ElectronicDocumentLibrary.Dispatcher;
@@ -20,6 +21,18 @@
         static string writer;
         static string helper;
         static readonly object m_Role;
+
+        /// <summary>
+        /// Raised by ViewInterpreter with the name and the Server it was given. Both events here
+        /// are static, so a listener stays reachable until it unsubscribes.
+        /// </summary>
+        internal static event Action<string, Server> NameReceived;
+
+        /// <summary>
+        /// Raised by PostInterpreter. Every listener gets its own read-only stream over the content,
+        /// positioned at the start, or null if the container was null.
+        /// </summary>
+        internal static event Action<System.IO.MemoryStream, Server> ContainerReceived;
 
         /// <summary>
         /// Order matters. The licence check comes first, so a failure stops initialization before
@@ -95,13 +108,25 @@
         }
 
         /// <summary>
-        /// Accepts a name or a stream plus a Server, but neither of these two methods reads or
-        /// changes either argument.
+        /// Passes the name and the Server on to the listeners of NameReceived, on the calling
+        /// thread. Does nothing without listeners. An exception from a listener reaches the caller.
         /// </summary>
         internal static void ViewInterpreter(string name, Server sender) {
+            Action<string, Server> listeners = NameReceived;
+            if (listeners != null) {
+                listeners(name, sender);
+            }
         }
 
+        /// <summary>
+        /// Same for ContainerReceived. The content is copied first, so the position of the given
+        /// container does not change.
+        /// </summary>
         internal static void PostInterpreter(System.IO.MemoryStream container, Server sender) {
+            Action<System.IO.MemoryStream, Server> listeners = ContainerReceived;
+            if (listeners != null) {
+                DeliverContainer(listeners, container == null ? null : container.ToArray(), sender);
+            }
         }
 
         internal static void AddInterpreter(string sender) {
@@ -117,6 +142,15 @@
         }
 
         internal static void CollectInterpreter(string value) {
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that none sees the stream position left by another.
+        /// </summary>
+        static void DeliverContainer(Action<System.IO.MemoryStream, Server> listeners, byte[] content, Server sender) {
+            foreach (Action<System.IO.MemoryStream, Server> listener in listeners.GetInvocationList()) {
+                listener(content == null ? null : new System.IO.MemoryStream(content, false), sender);
+            }
         }
 
         static void CloneInterpreter() {
